UpdateFirmware puts the card device into boot mode before it opens the firmware file, so a file that turns out to be unreadable or unsendable strands the device part-way. Progress is also misleading: 100 percent and Inactive can be reported while lines are still waiting to be sent.

A file that cannot be sent, including one with nothing to send, should fail with FirmwareDownloadFailed before the device is touched and without an Active event. A character that cannot be sent should be reported with its line number. Progress should follow what the device has accepted, with 100 and Inactive only after the last line.

The download mixes two jobs that have different risks. Reading and framing the file can go wrong because of the file; sending can go wrong because of the device. Today both happen inside one loop, and that loop only starts after the boot entry and the Active event. By the time the StreamReader is opened, the device has already been told to leave its running firmware.

The consequence shows in LoadBootData. It frames a line and sends it in the same call, and Convert.ToByte throws OverflowException for a character above 255. If such a character sits on line 300, the lines before it that are long enough to send have already gone out. The catch block then starts again from the first line, and the same thing happens on the second and third attempts, because the file content has not changed. The device ends up with a partial download from a file that could never have worked.

HexFile probably refuses most damaged files before this point, but I still have to check how much it covers. Even if it is thorough, the download opens the file a second time, so a read error can still occur after the boot entry. I would rather have the order of operations make this safe than depend on the earlier check being complete.

The second problem is the progress figure. It is computed from sr.BaseStream.Position, and the reader fills its buffer ahead of the lines it hands out. The position therefore says how much has been read from disk, not how much the device has accepted. Near the end of the file the position reaches the length while the last buffer of lines is still to be sent.

A short file shows it most clearly. Take twenty lines that all fit into one buffer fill. After the first line is sent, the position already equals the length, percent2 is 100, and the state reported is Inactive. Nineteen lines remain, and since the percentage never changes again, no further progress event is raised. A window that closes on Inactive would invite the user to pull the card device in the middle of the download.

Rounding adds a smaller version of the same error. At position 9960 of 10000 bytes the quotient is 99.6, and Math.Round turns it into 100. So even a reader that did not buffer ahead would announce the end early on a large enough file. Whatever replaces the stream position also has to round down.

I split the work into two phases. LoadFirmwareFrames runs first inside the outer try block and returns every frame in memory. Only when it succeeds does the boot entry follow, then the Active event, then the sending. A hex file for a card device is small enough that holding its frames as a list of byte arrays is probably of no concern, and it means no attempt depends on the disk once the device is in boot mode.

I considered keeping the streaming loop and only counting characters consumed. That would repair the percentage, but line endings and skipped lines would have to be accounted for, and the file would still be examined after the boot entry. A separate dry run over the file before streaming it would fix the order but read the file twice, with the second read still able to fail. Keeping the frames solves both problems with one pass and gives an exact total to count against.

With the total known, SendFirmwareFrames computes sent times 100 divided by the number of frames in integer arithmetic. For the twenty-line file this gives 5 after the first frame, 95 after the nineteenth, and 100 with Inactive after the twentieth. For 400 frames, the 398th gives 99.5, which is cut to 99, and only the 400th gives 100. The event is raised after SendBootFrame returns, so the figure always describes frames that have passed the response check.

The frame layout must not move at all, since the device depends on it. CreateBootFrame still writes 0x1F, one byte per character, then 0x0D, 0x0A and 0x04, and lines of 8 characters or fewer are still skipped. The one difference is that a character above 255 now raises an InvalidDataException naming the line, where the bare overflow error gave no position. It still reaches callers wrapped in the DeviceException. The lock and the three sends per frame carry on using the same bootData array.

The existing outer loop also covered a failed read, and its comment says so, so I keep that tolerance. LoadFirmwareFrames makes up to three reads when an IOException occurs, with the same short pause of 5 milliseconds between them. InvalidDataException does not derive from IOException, so unsuitable content fails on the first read instead of being parsed three times. The three download attempts remain as well, each starting at the first frame; resuming in the middle would assume something about the boot loader that I cannot confirm here. A restarted attempt therefore counts up from the beginning again, as it does now.

A file without a single line longer than 8 characters needs a decision. Today the loop finds nothing to send, raises no progress event, and the update is treated as complete although the device was sent into boot mode for nothing. That is a failure, so I reject it while loading. It also means the division by the frame count never meets a zero.

Because loading stays inside the outer try, a refused file takes the same path as any other download failure: Inactive with 0, then a DeviceException carrying FirmwareDownloadFailed. What changes for listeners is that no Active event comes first, which is accurate because nothing has started. The 15-second wait in the finally block also still applies to this case. It is longer than a refused file needs, but shortening it is a separate timing decision, so I leave it and say nothing different in the method's summary.

Tests should use a fake message channel that records every message. A file with a character above 255 on a late line should produce no messages at all, no Active event, and an inner exception that names the line; a file of only short lines should behave likewise. A twenty-line file should yield 100 exactly once, after the twentieth frame is acknowledged. A channel that fails one frame three times should cause a restart from the first frame, with no Inactive event before the final one. The recorded bytes of one frame should be compared in full, to pin the layout down.

@@ -1,13 +1,14 @@
 /*
  * Drives one family of card devices over a message channel: it maps a version string to a device
  * type, picks a firmware file for it, and downloads that firmware line by line. UpdateFirmware is
- * the main path. It first sends a boot-entry command, then frames each line of the hex file and
- * sends it. Each response must pass CheckRawResponse, and progress is reported through the
+ * the main path. It first frames every line of the hex file, then sends a boot-entry command and
+ * the frames. Each response must pass CheckRawResponse, and progress is reported through the
  * FirmwareUpdateChanged event. Device I/O is done under the Synchronizer lock shared with the base
  * class. Parsed version data only becomes visible through ApplicationVersionInfo after
  * ApplyApplicationVersionInfo is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -247,15 +248,14 @@
         #region Firmware update
 
         /// <summary>
-        /// Returns true only after the whole file has been sent. Every failure ends in a
-        /// DeviceException with FirmwareDownloadFailed. The finally block waits 15 seconds on both
-        /// success and failure, so callers block for at least that long.
+        /// Returns true only after the device has accepted every frame of the file. A file that
+        /// cannot be read or framed is refused before the boot entry and without an Active event.
+        /// That and every later failure end in a DeviceException with FirmwareDownloadFailed. The
+        /// finally block waits 15 seconds on both success and failure, so callers block for at
+        /// least that long.
         /// </summary>
         public bool UpdateFirmware(string fileName)
         {
-            string data;
-            int iTry;
-
             if (String.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("fileName");
@@ -275,6 +275,10 @@
             Trace.Trace.Write("Co460Bll4Device.UpdateFirmware() entered", TraceLevel.Verbose, "BLL4", "CDL");
             try
             {
+                // Must stay ahead of the boot entry: a file that cannot be sent then leaves the
+                // device untouched.
+                List<byte[]> frames = LoadFirmwareFrames(fileName);
+
                 try
                 {
                     // A failed boot entry is only traced, and the download still goes ahead.
@@ -288,54 +292,22 @@
                 }
                 OnFirmwareUpdateChanged(new FirmwareUpdateChangedEventArgs(FirmwareUpdateState.Active, 0));
 
-                // Each attempt reopens the file and starts at its first line, so lines already
-                // sent in a failed attempt are sent again. A failure on the third attempt is
-                // rethrown to the outer handler.
-                for (iTry = 3; iTry > 0; iTry--)  // could not read the complete file, try once more
-                {
-                    bool fileLoaded = true;
+                // Each attempt starts at the first frame, so frames already sent in a failed
+                // attempt are sent again. A failure on the third attempt is rethrown to the outer
+                // handler.
+                for (int iTry = 3; iTry > 0; iTry--)
+                {
                     try
                     {
-                        using (StreamReader sr = new StreamReader(fileName))
-                        {
-                            int percent = 0;
-                            Thread.Sleep(5);
-                            while ((data = sr.ReadLine()) != null)
-                            {
-                                // Lines of 8 characters or fewer, including empty ones, are
-                                // skipped.
-                                if (data.Length > 8)
-                                {
-                                    LoadBootData(data);
-                                    // Progress is the base stream position as a share of file
-                                    // length, rounded to a whole percent. The reader fills its
-                                    // buffer ahead of the lines returned, so the value moves in
-                                    // buffer-sized steps. For example, position 2500 of 10000
-                                    // bytes gives 25.
-                                    int percent2 = Convert.ToInt32(Math.Round((Convert.ToDecimal(sr.BaseStream.Position) / Convert.ToDecimal(sr.BaseStream.Length)) * 100, 0));
-                                    if (percent2 != percent)
-                                    {
-                                        percent = percent2;
-                                        // Events fire only when the percentage changes. Reaching
-                                        // 100 reports Inactive instead of Update.
-                                        FirmwareUpdateState state = percent == 100 ? FirmwareUpdateState.Inactive : FirmwareUpdateState.Update;
-                                        OnFirmwareUpdateChanged(new FirmwareUpdateChangedEventArgs(state, percent));
-                                    }
-                                }
-                            }
-                        }
+                        SendFirmwareFrames(frames);
+                        break;
                     }
                     catch (Exception)
                     {
-                        fileLoaded = false;
                         if (iTry <= 1)
                         {
                             throw;
                         }
-                    }
-                    if (fileLoaded)
-                    {
-                        break;
                     }
                 }
             }
@@ -381,25 +353,102 @@
             Trace.Trace.Write("Co460Bll4Device.EnterBoot() finished", TraceLevel.Verbose, "BLL4", "CDL");
         }
 
-        private void LoadBootData(string data)
-        {
-            if (String.IsNullOrEmpty(data))
-            {
-                throw new ArgumentNullException("data");
-            }
-            // The frame is the 0x1F byte, one byte per character, then CR LF EOT. For example,
-            // "ABC" becomes 7 bytes. Convert.ToByte throws OverflowException for any character
-            // above 255.
+        /// <summary>
+        /// Returns all frames of the file, in file order. An I/O error may pass, so up to three
+        /// reads are made. Unsuitable content fails at once.
+        /// </summary>
+        private static List<byte[]> LoadFirmwareFrames(string fileName)
+        {
+            for (int iTry = 3; ; iTry--)
+            {
+                try
+                {
+                    return ReadFirmwareFrames(fileName);
+                }
+                catch (IOException)
+                {
+                    if (iTry <= 1)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(5);
+                }
+            }
+        }
+
+        private static List<byte[]> ReadFirmwareFrames(string fileName)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                string data;
+                int lineNumber = 0;
+                while ((data = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    // Lines of 8 characters or fewer, including empty ones, are skipped.
+                    if (data.Length > 8)
+                    {
+                        frames.Add(CreateBootFrame(data, lineNumber));
+                    }
+                }
+            }
+            if (frames.Count == 0)
+            {
+                throw new InvalidDataException("firmware file contains no lines to send");
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The frame is the 0x1F byte, one byte per character, then CR LF EOT. For example, "ABC"
+        /// becomes 7 bytes. A character above 255 does not fit and is reported with its line.
+        /// </summary>
+        private static byte[] CreateBootFrame(string data, int lineNumber)
+        {
             byte[] bootData = new byte[data.Length + 4];
             bootData[0] = 0x1F;
-            int i;
-            for (i = 0; i < data.Length; i++)
-            {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > Byte.MaxValue)
+                {
+                    throw new InvalidDataException("invalid character in firmware file, line "
+                        + lineNumber.ToString(CultureInfo.InvariantCulture));
+                }
                 bootData[i + 1] = Convert.ToByte(data[i]);
             }
             // CR LF EOT
             bootData[data.Length + 1] = 0x0D; bootData[data.Length + 2] = 0x0A; bootData[data.Length + 3] = 0x04;
-
+            return bootData;
+        }
+
+        /// <summary>
+        /// Sends all frames once and reports progress as the share of frames the device has
+        /// accepted.
+        /// </summary>
+        private void SendFirmwareFrames(List<byte[]> frames)
+        {
+            int percent = 0;
+            Thread.Sleep(5);
+            for (int sent = 1; sent <= frames.Count; sent++)
+            {
+                SendBootFrame(frames[sent - 1]);
+                // Rounded down, so 100 is reached only with the last frame. For example, 398 of
+                // 400 frames gives 99.
+                int percent2 = (int)(sent * 100L / frames.Count);
+                if (percent2 != percent)
+                {
+                    percent = percent2;
+                    // Events fire only when the percentage changes. Reaching 100 reports Inactive
+                    // instead of Update.
+                    FirmwareUpdateState state = percent == 100 ? FirmwareUpdateState.Inactive : FirmwareUpdateState.Update;
+                    OnFirmwareUpdateChanged(new FirmwareUpdateChangedEventArgs(state, percent));
+                }
+            }
+        }
+
+        private void SendBootFrame(byte[] bootData)
+        {
             lock (this.Synchronizer)
             {
                 // Up to three sends, all under one lock hold. Only a DeviceException, including
@@ -462,6 +511,10 @@
             EventsHelper.Fire(FirmwareUpdateChanged, this, args);
         }
 
+        /// <summary>
+        /// Inactive with 100 means the device has accepted the whole file. Inactive with 0 means
+        /// the update failed. The percentage starts over when a download attempt is repeated.
+        /// </summary>
         public event EventHandler<FirmwareUpdateChangedEventArgs> FirmwareUpdateChanged;
         #endregion
     }
